When a project sync arrives while the explorer panel is showing the items of one opened object, the list jumps to the top-level objects, but the header still names the opened object and the back button stays. Opening something from there leaves the back button showing even over the top list.

The panel should stay in the opened object across a sync and show its current items and name. If that object is no longer listed, it should return fully to the top level. Going back should always hide the back button, and a reset should forget the opened object.

The handler for the project service's Synched event does one thing: it calls InitControls, which lists the top-level objects. That is right when the user is at the top level and wrong everywhere else. Someone who has drilled into an object and is looking for an item in it loses the place on every sync, although nothing they did asked for that.

It is worse than a lost place, because the handler touches only the list. Neither m_level nor the header follows. A drill-in writes adminObject.name to the header and raises m_level, and any nonzero level shows the back button. After a sync the panel therefore shows top-level entries under the name of one object, with a back button that leads to the same entries again.

The mismatch then feeds on itself. Take an object called Boreholes with three accepted items, in a project with five top-level objects. Opening it gives the header Boreholes, level 1 and three toggles. After a sync under the present lines there are five toggles, the header is still Boreholes and the level is still 1. Clicking Boreholes again raises the level to 2. Pressing back lowers it to 1, so the header says Data Explorer while the back button is still offered over the top list.

With the new behaviour the same sync leaves the header at Boreholes and the level at 1, and lists whatever items of that object are accepted at that moment: three if nothing changed, four if the sync brought one more. Pressing back then gives Data Explorer, level 0, no back button and the five objects. If the sync dropped Boreholes, the panel goes straight to that last state by itself.

To stay in place I need to know which object is open. The panel already keeps m_selectedAdminViewModel for the object last drilled into, so that field can serve as the marker, provided it is null whenever the top level is showing. I prefer that to a second field holding the GameObject. A sync may well rebuild scene objects, and a stored GameObject would then point at something destroyed, while the view model probably has the better chance of surviving. Whether it really does survive a sync still has to be checked in the running application; if it does not, the panel falls back to the top level, which is at least consistent.

Finding the object again means walking GeologyServices.GetSortedList, the same source the top level is built from, and comparing each entry's admin view model with the remembered one by reference. Using that list also settles what counts as gone: an object that the top level would no longer offer should not stay open. Matching by name would be looser, since two objects can share a name and a sync can rename one. A renamed object is still found this way, and its header is refreshed because the name is read again when the items are listed.

The listing of child items sits inside OnAdminButtonClicked together with the level change. Calling that method from the sync handler would be the shortest route, but it would raise m_level on every sync and bring back the drift I want to remove. So I split the listing into ListChildItems, which only clears and refills the entries, and leave the level and header to the callers. The click handler raises the level after the listing, in the order it has today. The sync handler keeps the level it has.

Returning to the top is needed in two places now: the back button and the sync fallback. Both go through ShowTopLevel, which forgets the opened object, sets m_level to 0, writes the header and calls InitControls. Today OnBackButton subtracts one instead. Since it always rebuilds the top-level list, 0 is the only level that matches what it shows, and setting it outright also covers a call made while the panel is already at the top, where the subtraction would give -1 and reveal the button. OnBackButton stays public with the same signature, and it still writes Data Explorer back into m_levelName.

OnReset only clears the entries at present. If it kept the remembered object, a sync after a reset would reopen it unasked, so the reset clears m_selectedAdminViewModel and m_level too. That also makes the remark in DoInitializePanel, that the level is still 0 there, hold if the panel is initialised again after a reset. I leave the header and back button alone in OnReset, because the next initialisation, sync or back press writes both anyway.

A few edge cases follow from this. An opened object that has lost all its accepted items stays open with an empty list, which is honest and leaves the back button as the way out. A click on an object without an admin view model sets the field to null and returns, which is harmless because such clicks come from the top level, where null is the right value. A sync at the top level does what it does now, plus one redundant write of the same header and button state.

I considered making this a serialized option with the old behaviour as the default, but nobody would choose a header that disagrees with its list. The panel is attached from code with AddComponent, and there are control panel tests that open it, so no new setup may be required. None is: there is no new serialized field and no new injected service.

Tests should pin the sync cases first. Drill in, raise Synched, and expect the same header, a visible back button and the object's items, including one added before the sync. Remove the object, raise Synched, and expect Data Explorer, a hidden back button and the remaining top-level entries. A third test should drill in, sync twice and press back once, expecting the back button to be gone, since that is where a creeping level would show. A last one should drill in, reset, sync, and expect the top level.

@@ -3,8 +3,10 @@
  * the top level InitControls creates one toggle per object from GeologyServices.GetSortedList.
  * Clicking one drills into that object's child Selectables that its admin view model accepts, and
  * clicking one of those selects it through the hover service. m_level counts the depth and drives
- * the back button. m_itemToggles mirrors the toggles currently listed and is emptied whenever
- * DestroyChildren clears the list. Each project sync rebuilds the top-level list.
+ * the back button. m_selectedAdminViewModel remembers which object is open, null at the top level.
+ * m_itemToggles mirrors the toggles currently listed and is emptied whenever DestroyChildren
+ * clears the list. Each project sync rebuilds the current listing: the items of the open object
+ * while that object is still listed, otherwise the top-level list.
  */
 using Talneto.LanraTix.Geology.Core.Objects;
 using Talneto.LanraTix.Geology.Core.Objects.Interfaces;
@@ -49,7 +51,8 @@
 
 		/// <summary>
 		/// Depth of the current listing: 0 for the top-level list, raised by one per drill-in and
-		/// lowered by one per back press; any nonzero value shows the back button.
+		/// set back to 0 whenever the panel returns to the top; any nonzero value shows the back
+		/// button.
 		/// </summary>
 		private int m_level;
 		/// <summary>
@@ -68,19 +71,46 @@
 		IResourcesService m_resourcesService;
 
 		/// <summary>
-		/// Admin view model of the object last drilled into, whose Check decides which children are
-		/// listed.
+		/// Admin view model of the object that is open, whose Check decides which children are
+		/// listed; null while the top-level list is showing.
 		/// </summary>
 		IAdminViewModel m_selectedAdminViewModel;
 
 	    private void ProjectControllerOnSynched(object sender, EventArgs e)
 	    {
-	        this.InitControls();
+	        GameObject openObject = this.FindOpenObject();
+	        if (openObject == null)
+	        {
+	            // Nothing was open, or the sync removed what was open.
+	            this.ShowTopLevel();
+	            return;
+	        }
+
+	        // The level stays as it is; the name is read again because a sync may have changed it.
+	        this.ListChildItems(openObject);
+	        this.SetLevel(openObject.name, this.m_level);
 	    }
 
+	    /// <summary>
+	    /// Looks up the open object among the objects the top level would list now. Gives null when
+	    /// no object is open or the open one is no longer listed.
+	    /// </summary>
+	    private GameObject FindOpenObject()
+	    {
+	        if (this.m_selectedAdminViewModel == null) return null;
+
+	        foreach (var adminGameObject in GeologyServices.GetSortedList())
+	        {
+	            // Compared by view model, so a scene object rebuilt around the same one is found.
+	            IAdminViewModel listedViewModel = adminGameObject.GetComponent<AdminViewModelConnection>()?.ViewModel;
+	            if (listedViewModel == this.m_selectedAdminViewModel) return adminGameObject.gameObject;
+	        }
+	        return null;
+	    }
+
 	    protected override void DoInitializePanel()
 		{
-		    // Subscribing here makes every later project sync rebuild the top-level list.
+		    // Subscribing here makes every later project sync rebuild the current listing.
 		    this.m_projectService.Synched+=this.ProjectControllerOnSynched;
 
 			// m_level is still 0 at this point, so the back button starts hidden.
@@ -90,6 +120,9 @@
 
 		protected override void OnReset()
 		{
+			// Forget the open object, or the next sync would reopen it.
+			m_selectedAdminViewModel = null;
+			m_level = 0;
 			DestroyChildren(ItemsViewContent);
 		}
 
@@ -162,6 +195,18 @@
 			m_selectedAdminViewModel = adminObject.GetComponent<AdminViewModelConnection>()?.ViewModel;
 			if (m_selectedAdminViewModel == null) return;
 
+			ListChildItems(adminObject);
+			// update level
+			m_level++;
+			SetLevel(adminObject.name, m_level);
+		}
+
+		/// <summary>
+		/// Replaces the listing with the children of adminObject that m_selectedAdminViewModel
+		/// accepts. Level and header are left to the caller.
+		/// </summary>
+		private void ListChildItems(GameObject adminObject)
+		{
 			// clear panels
 			DestroyChildren(ItemsViewContent);
 
@@ -187,18 +232,23 @@
 					}
 				}
 			}
-			// update level
-			m_level++;
-			SetLevel(adminObject.name, m_level);
 		}
 
 		public void OnBackButton()
 		{
-			// One step back; from level 1 this returns to 0 and hides the back button, and the
-			// top-level list is rebuilt in any case.
-			m_level--;
 			// x does not reset the header text and has no reference for "Data Explorer" so do it manually
 			m_levelName = "Data Explorer";
+			ShowTopLevel();
+		}
+
+		/// <summary>
+		/// Leaves any open object and shows the top-level list with its header and without the
+		/// back button.
+		/// </summary>
+		private void ShowTopLevel()
+		{
+			m_selectedAdminViewModel = null;
+			m_level = 0;
 			SetLevel(m_levelName, m_level);
 			InitControls();
 		}
